An import's parameters can only be saved one row at a time. When a user edits the whole list for one import, the caller has to work out which rows are new, changed or dropped, and a dropped row that nobody deletes stays in effect.

I want one call that takes an import id and its complete list, and leaves exactly those rows stored for it; an empty list clears them. It should answer true or false. A list holding a row of another import should be refused before anything is written. Existing calls must behave as they do now.

The repository can already read the parameters of one import as a set: buscarParametro filters on idImportacaoHorario_id and returns a list. Writing has no counterpart. inserir, alterar and deletar each take a single row, so a caller that holds the complete edited list of an import has to turn it into a series of single calls on its own.

The hard part of that series is the rows that are gone. Walking through the edited list shows what to update or insert, but never what to delete, because a dropped row is simply absent from it. To find it, the caller must read the stored set again and compare keys. That comparison depends on the parent column and the row key, both of which this class already works with, so I think it belongs here.

Take import 7 with stored rows whose keys read 1, 2 and 3, and an edited list holding 1, 3 and one fresh row whose key is not stored. With the present methods, a caller that loops over the list with alterar and inserir ends with four rows under import 7, since nothing touches row 2, and buscarParametro(7) still returns it. With substituirParametro(7, lista), row 2 is deleted, 1 and 3 are updated, and the fresh row is inserted, which leaves three.

The tempting short version is to delete everything under the import and insert the list again. I reject it because inserir asks get for the key first and only inserts when the answer is null. If a delete inside a caller's transaction is still pending when get runs, the old row may still be found and the new one never written. Whether the base class behaves that way has to be checked, but comparing keys avoids the question. It also lets rows that stay keep their identity, which matters if anything else refers to them.

For the comparison I use keyToString, which the class already uses to name a row in its log messages. The result of key() goes straight into get, and I would not rely on it comparing by value; it is probably an array. A small private helper, chaves, builds a set of these texts, once for the stored rows and once for the received ones. Each membership question is then a plain lookup, and both sides are built the same way.

All checks come before the first write. A received row is refused if its idImportacaoHorario_id differs from the id passed in. It is also refused if its key is not among the stored keys of this import but buscar still finds a row for it, because that key then belongs to a different import. Without the second check an insert would collide with somebody else's row after the deletes had already happened. In both cases the method writes a debug message and returns false.

I do not silently overwrite the parent id on the received rows. That would hide a caller's mistake and alter objects the caller owns. For example, calling with id 7 and a list containing a row that says 9 gives false, and neither the deletes nor the updates start. Today alterar takes no import id at all, so it has nothing to compare that 9 with.

For new rows I do not want to go through inserir itself. It runs get again just before each insert, and several fresh rows may share the same unset key. If an earlier insert is still pending, that lookup could return the first fresh row and skip the second. The replace operation has already established that these keys are free, so it only needs the protected insert. I therefore move the try and catch out of inserir into inserirNovo and let both use it. inserir still logs the exception and returns null on failure, so its callers get the same result.

Rows that are already stored go through alterar, and dropped ones through deletar. Both report failure as false, with the exception logged, so the new method only has to look at their answers. Deletes run first, then updates and inserts in the order of the received list. That order probably also helps if the table has a uniqueness rule per import, since a replaced value is gone before its successor arrives.

The method stops at the first write that fails and returns false. It does not undo what came before, because the repository has no rollback that I would want to invent here. A caller who needs all or nothing should use the constructor that takes an ITransacao and abandon that unit of work on false. I state this in the method summary, since a false after a failed write means something different from a false after a refused list.

Some edge cases follow from the same lines. An empty list passes the checks, matches no stored key and so deletes every row of the import, which is the natural meaning of replacing with nothing. An empty list for an import without rows does nothing and returns true. If the same stored key appears twice in the list, it is updated twice and the later entry wins. A null list fails while the key set is being built, before any write.

A test should pin down the mixed case, with one row dropped, one changed and one new, and check the result through buscarParametro, along with a neighbouring import whose rows must be untouched. It should also cover the empty list, a row with a foreign parent id, and a row whose key is stored under another import, asserting in the last two that nothing changed. Two fresh rows with the same unset key deserve their own case if the key is generated by the database, both with and without a caller's transaction. Finally, inserir needs a check that a throwing insert still yields null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes EdiImportacaoHorarioParametro rows through the generic Repositorio base, either
  * on its own or inside a caller's ITransacao passed to the second constructor. Rows can be looked
- * up by key, by parent idImportacaoHorario_id or across the whole table. inserir and alterar first
+ * up by key, by parent idImportacaoHorario_id or across the whole table, and the complete set of
+ * one parent can be replaced in a single call. inserir and alterar first
  * consult get by key, and exceptions from insert, update and delete are logged and turned into a
  * null or false result.
  */
@@ -9,6 +10,7 @@
 using Logger;
 using Model.Arquivo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DAL.Repositorio.Arquivo
@@ -37,6 +39,14 @@
             return this.getWhere(x => x.idImportacaoHorario_id == idEdiImportacaoHorario).ToList();
         }
 
+        /// <summary>
+        /// Collects the key texts of the given rows, so two sets of parameters can be compared.
+        /// </summary>
+        private static HashSet<string> chaves( IEnumerable<Model.Arquivo.EdiImportacaoHorarioParametro> parametros )
+        {
+            return new HashSet<string>(parametros.Select(x => x.keyToString()));
+        }
+
         public System.Collections.Generic.List<Model.Arquivo.EdiImportacaoHorarioParametro> buscarTodos()
         {
             return getAll().ToList();
@@ -52,23 +62,30 @@
             Model.Arquivo.EdiImportacaoHorarioParametro arquivoLocal = get(ediImportacaoHorarioParametro.key());
             if ( arquivoLocal == null )
             {
-                try
-                {
-                    return insert(ediImportacaoHorarioParametro);
-                }
-                catch ( Exception ex )
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                }
-                // Reached only when insert threw; the error was logged and null signals the
-                // failure.
-                return null;
+                return inserirNovo(ediImportacaoHorarioParametro);
             }
             else
             {
                 Logger.Logger.debug(this.ToString(), "EdiImportacaoHorarioParametro :" + ediImportacaoHorarioParametro.keyToString() + " Já existe");
                 return arquivoLocal;
             }
+        }
+
+        /// <summary>
+        /// Inserts a row whose key the caller has already found to be free.
+        /// </summary>
+        private Model.Arquivo.EdiImportacaoHorarioParametro inserirNovo( Model.Arquivo.EdiImportacaoHorarioParametro ediImportacaoHorarioParametro )
+        {
+            try
+            {
+                return insert(ediImportacaoHorarioParametro);
+            }
+            catch ( Exception ex )
+            {
+                Logger.Logger.error(this.ToString(), ex);
+            }
+            // Reached only when insert threw; the error was logged and null signals the failure.
+            return null;
         }
 
         /// <summary>
@@ -98,6 +115,50 @@
         }
 
         /// <summary>
+        /// Makes the given list the complete set of parameters of one import: stored rows missing
+        /// from it are deleted, the others updated or inserted. A list with a row of another import
+        /// gives false before any write. A failed write also gives false, but earlier writes are
+        /// not undone here; use the ITransacao constructor when all or nothing is needed.
+        /// </summary>
+        public bool substituirParametro( long idEdiImportacaoHorario, List<Model.Arquivo.EdiImportacaoHorarioParametro> parametros )
+        {
+            List<Model.Arquivo.EdiImportacaoHorarioParametro> gravados = buscarParametro(idEdiImportacaoHorario);
+            HashSet<string> chavesGravadas = chaves(gravados);
+            HashSet<string> chavesRecebidas = chaves(parametros);
+
+            foreach ( Model.Arquivo.EdiImportacaoHorarioParametro parametro in parametros )
+            {
+                // A key found in the table but not in this import's set belongs to another import.
+                if ( parametro.idImportacaoHorario_id != idEdiImportacaoHorario
+                    || ( !chavesGravadas.Contains(parametro.keyToString()) && buscar(parametro) != null ) )
+                {
+                    Logger.Logger.debug(this.ToString(), "EdiImportacaoHorarioParametro :" + parametro.keyToString() + " Não pertence a " + idEdiImportacaoHorario);
+                    return false;
+                }
+            }
+
+            foreach ( Model.Arquivo.EdiImportacaoHorarioParametro gravado in gravados )
+            {
+                if ( !chavesRecebidas.Contains(gravado.keyToString()) && !deletar(gravado) )
+                {
+                    return false;
+                }
+            }
+
+            foreach ( Model.Arquivo.EdiImportacaoHorarioParametro parametro in parametros )
+            {
+                bool gravou = chavesGravadas.Contains(parametro.keyToString())
+                    ? alterar(parametro)
+                    : inserirNovo(parametro) != null;
+                if ( !gravou )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Deletes without checking existence first; any exception from the base delete is logged
         /// and becomes false.
         /// </summary>
